Saving in the picture editor assumes every file can be overwritten. If one picture is read-only, locked by another program or gone, the error escapes the Save handler. The remaining pictures are then not written, and the user gets no clear message. Save should still write every picture it can, name the ones that failed, and keep the editor open so those changes are not lost.

Today `view_Save` walks the items that have a `ModifiedBitMapImage` and calls `this.imageSaver.SaveJpeg(item.BitMapImage, item.FilePath, item.Quality)` for each one. It then calls `this.view.CloseEditor()`. Nothing guards the write. A file that is read-only, opened by an editor started through `StartEditor`, or deleted since the post was read will probably make `SaveJpeg` throw, for example an `UnauthorizedAccessException` or an `IOException`. That exception leaves the event handler in the middle of the loop. Later pictures are never written, the editor is not closed in an orderly way, and the user gets a raw exception instead of a message.

I want each file's write to be independent. I wrap every `SaveJpeg` call in its own try/catch and record `item.FileName` with the exception message. After the loop, if anything failed, I report it through `PluginDiagnostics.DisplayError("Sharper Photo", ...)`, the same way `StartEditor` reports its failures, and return without closing. One try/catch around the whole loop would be simpler, but it would still stop at the first bad file. Closing anyway after an error would throw away the in-memory previews of the pictures that were not saved.

Keeping the editor open is safe to retry. Save always encodes from the original `BitMapImage` held in memory, never from the file on disk. Pressing Save again therefore rewrites the pictures that already succeeded with the same result, and it also retries the real failures. The doc comment on `view_Save` says it "then closes". I reword it to say the editor closes only when every write succeeded. When there are no failures, the behaviour is exactly as before: all previewed items are written and `CloseEditor` runs.

Example with two previewed items, `a.jpg` writable and `b.jpg` read-only, in that order. Today `a.jpg` is written, then the exception from `b.jpg` escapes and `CloseEditor` is never reached. With the new handling, `a.jpg` is still written. The user then sees "Some pictures could not be saved:" followed by a line starting with "b.jpg: ", and the editor stays open with the `b.jpg` preview intact. A test should pin down three things: a failing item does not stop later items, `CloseEditor` is not called after a failure, and it is called when every write succeeds.

@@ -225,15 +225,33 @@
         }
 
         /// <summary>
-        /// Writes each picture whose quality was changed over its file at that quality, then closes.
+        /// Writes each picture whose quality was changed over its file at that quality, then closes
+        /// the editor if every write succeeded; otherwise names the failed pictures and stays open.
         /// </summary>
         private void view_Save(object sender, EventArgs e)
         {
             // Only items with a preview are written. The original bitmap is encoded again at the
             // item's quality rather than the preview bitmap being saved.
+            List<string> failures = new List<string>();
             foreach (ImageItem item in this.view.GetImageItems().Where(item => item.ModifiedBitMapImage != null))
             {
-                this.imageSaver.SaveJpeg(item.BitMapImage, item.FilePath, item.Quality);
+                // A file that cannot be written does not stop the remaining pictures from saving.
+                try
+                {
+                    this.imageSaver.SaveJpeg(item.BitMapImage, item.FilePath, item.Quality);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item.FileName + ": " + ex.Message);
+                }
+            }
+
+            // The editor stays open after a failed write, so the unsaved previews are kept and
+            // Save can be tried again.
+            if (failures.Count > 0)
+            {
+                PluginDiagnostics.DisplayError("Sharper Photo", "Some pictures could not be saved:" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+                return;
             }
 
             this.view.CloseEditor();
